The code box in the account ledger filter accepts only one code, so seeing rows for several codes that have no check box of their own means reloading once per code. Let the user type several codes separated by commas, and numeric ranges such as 150-156, and keep the rows that match any of them. A single typed code must keep working as it does today.

When `_o_chkCode` is ticked, the present code stores the trimmed text of `_o_TxTCodeKala` in `_Arr[16]` as one string. The row loop then compares each slot with the trimmed column 6 using plain equality. The box can therefore express exactly one code. If somebody types two codes with a comma between them, the whole text is compared with column 6, and it matches nothing unless a row happens to hold that same text.

I keep `_Arr[16]` as it is and also split its text into `_codes`, on both the Latin comma and the Persian comma, because the form's users probably type with a Persian keyboard. At slot 16 the loop looks through these entries. An entry matches if it equals the row's code, or if it consists of two integers joined by a hyphen and the row's code is an integer between them, with both ends included. The original equality test stays in the condition, so a single code, or an empty box, is matched by slot 16 just as before. When `_o_chkCode` is not ticked, `_codes` is an empty array, which agrees with the existing check on `_Kh == 16` inside the block.

The other obvious way is to give each typed code its own slot in `_Arr`. That works for a list, but a range would have to be expanded into every number it covers, and a careless entry such as 1-99999999 would fill a huge array. Typed numbers would also mix with the fixed values that the check boxes put in the slots. Testing the two ends of a range costs the same however wide it is, and it keeps typed text apart from those values.

Take the text "150-152, 200" and rows whose column 6 is "150", "153" and "200". At present slot 16 holds that whole text and equals none of the three codes, so it keeps no row. With the new lines, "150" falls inside the range and "200" equals the second entry after trimming, so both are kept, while "153" is still not matched by slot 16. With the text "200" alone, the old and the new condition both match only the row coded "200".

Blank entries need care: "200," must not start keeping rows with an empty column 6, so an entry that is empty after trimming is skipped. A half-written range such as "150-" fails `int.TryParse` and matches nothing, and so does a reversed one such as "156-150". A code that is not a number can still be listed by itself, but it never falls inside a range. A test should pin down the mixed list above, both ends of a range, the trailing comma and the single code. It still has to be checked that the text box lets the user type commas and hyphens and has room for a longer list.

@@ -527,8 +527,14 @@
                     _Arr[14] = "100";
                 if (_o_chk2000.Checked)
                     _Arr[15] = "2000";
+                // The code box may hold several entries separated by commas, each one a code or a
+                // numeric range. Example: "150-152, 200".
+                string[] _codes = new string[0];
                 if (_o_chkCode.Checked)
+                {
                     _Arr[16] = _o_TxTCodeKala.Text.Trim();
+                    _codes = _Arr[16].Split(new char[] { ',', '،' });
+                }
                 if (_o_chkHavale.Checked)
                     _Arr[17] = "HAVALE";
                 if (_o_chkNaghdi.Checked)
@@ -554,8 +560,32 @@
                             _isDelete = false;
                             break;
                         }
-                        // A row is kept as soon as its trimmed column 6 equals any filled slot.
-                        if (_Arr[_Kh] == _o_ds._a_C_RizHesab.Rows[i][6].ToString().Trim())
+                        string _rowCode = _o_ds._a_C_RizHesab.Rows[i][6].ToString().Trim();
+                        bool _isTyped = false;
+                        if (_Kh == 16)
+                        {
+                            foreach (string _part in _codes)
+                            {
+                                string _entry = _part.Trim();
+                                // A blank entry, as in "200,", must not keep rows without a code.
+                                if (_entry == "")
+                                    continue;
+                                // Both ends of a range are included. An entry that is not two
+                                // numbers joined by "-" can match only as a whole.
+                                string[] _ends = _entry.Split('-');
+                                int _from, _to, _number;
+                                if (_entry == _rowCode || (_ends.Length == 2 &&
+                                    int.TryParse(_ends[0], out _from) && int.TryParse(_ends[1], out _to) &&
+                                    int.TryParse(_rowCode, out _number) && _number >= _from && _number <= _to))
+                                {
+                                    _isTyped = true;
+                                    break;
+                                }
+                            }
+                        }
+                        // A row is kept as soon as its trimmed column 6 equals any filled slot or
+                        // matches one of the entries typed in the code box.
+                        if (_Arr[_Kh] == _rowCode || _isTyped)
                         {
                             _isDelete = false;
                             if (_Kh == 16 && !_o_chkCode.Checked)
